The table model offers Fahrenheit and Kelvin temperature columns: they can be added to the column list and they have header labels. But reading a cell in either column returns null, so a grid or graph that selects them shows empty values. The alarm limits also come only in Celsius, so a Fahrenheit or Kelvin view cannot draw its limits on the same scale. The Fahrenheit and Kelvin columns should return the reading converted from Celsius and rounded like the Celsius column. Callers should also be able to get the high and low alarm limits in the unit of a chosen column.

Today `getValueAt` switches on the column and handles only three cases. `DATE_AND_TIME_FIELD` returns the row's `dateTime`. `TEMPERATURE_DEGC_FIELD` returns `data` after formatting it with "{0:F}" and parsing it back. `DATA_FIELD` returns `data` as it is. Every other index falls through to `return null`. `setColumnList` still accepts `TEMPERATURE_DEGF_FIELD` (3) and `TEMPERATURE_DEGK_FIELD` (4), and `getColumnName` gives them the labels "Temperature (F)" and "Temperature (K)". So a caller can build a column list with a Fahrenheit column and give it a header, but every cell under that header reads back as null. The model advertises the columns and never fills them. That gap is what I want to close.

The conversions need nothing the model lacks. A row holds a single reading in `data`, and the Celsius case already treats that reading as degrees Celsius. Fahrenheit is that value times 9/5 plus 32. Kelvin is that value plus 273.15. I will keep both conversions in one private static helper that takes a Celsius value and a column index. For column 3 it returns Fahrenheit, for column 4 Kelvin, and for any other index the value unchanged. Named constants hold the scale and the two offsets, next to the field constants, so the numbers are not scattered through the switch.

The dew point columns (5 and 6) stay null. Dew point needs both a temperature and a relative humidity, and a row here carries only one reading. The model would need a second series to compute it, so inventing a value would be wrong. I will put a short comment by the final `return null` saying so. That way the null no longer looks like an oversight.

For rounding, the new columns follow the Celsius column: format with "{0:F}" and parse back with `double.Parse`. This makes all three temperature columns show the same number of decimals. That number is the culture's default, two under most cultures. The existing comment on the Celsius case already explains this round trip. I will not change the Celsius case itself. Sending it through the new helper would put a `Convert.ToDouble` ahead of the formatting, and if `data` is a float that widening could change how a borderline value rounds. The Celsius output should stay exactly as it is.

The type of `data` is not fixed by anything in this class. It is passed to `String.Format` and returned as an object, and it is probably a float or a double. So I convert it with `Convert.ToDouble` before the arithmetic, which works for any numeric type, rather than multiplying it directly. Columns 3 and 4 share one case body that passes `col` to the helper, so the branching on unit lives in one place.

A worked example: a row whose `data` is 23.456. Today, column 1 gives 23.46 and columns 3 and 4 give null. After the change, column 1 still gives 23.46. Column 3 gives 23.456 × 1.8 + 32 = 74.2208, which formats to "74.22" and parses to 74.22. Column 4 gives 23.456 + 273.15 = 296.606, which becomes 296.61. A reading of −40 gives −40 in Fahrenheit and 233.15 in Kelvin. That −40 point is a handy check that the scale and offset are applied in the right order.

The alarm limits are the second half. `getAlarmTempHigh` and `getAlarmTempLow` pass the file data's values straight through, and those values are Celsius. The graph code compares these limits with plotted values and uses them to widen the Y range. It also walks the column list to decide what to plot. Once a Fahrenheit column has values, its limit lines would sit on the wrong scale. For example, a 30 °C high limit drawn against readings around 74 °F would land below the data.

To fix this I will add overloads `getAlarmTempHigh(int column)` and `getAlarmTempLow(int column)`. Each returns the limit sent through the same conversion helper. For column 3 a 30 °C limit becomes 86, and for column 4 it becomes 303.15. For any other column the Celsius value comes back unchanged. The parameterless methods stay exactly as they are, so the graph's current calls compile and return the same Celsius numbers. The overloads are only for callers that choose to pass a column. I leave the limits unrounded, like the originals, because they are thresholds rather than displayed cells.

I also considered adding separate public methods such as a Fahrenheit getter per value. That would multiply the API for every unit. Keying on the column index fits how the rest of the class works: columns are picked, named and read by index, and the graph already iterates indices from `getColmunList`. Passing the same index to the alarm overloads lets a caller write one loop for all temperature columns.

Several comments must change with the code. The summary on `getValueAt` currently says only columns 0 to 2 return values and the rest give null. It will now say that columns 3 and 4 return converted readings and that the dew point columns and unknown indices give null. The file header says alarm limits are passed straight through. It will now mention the Fahrenheit and Kelvin columns and that the limits can be read in any of the three units. The comment on `DATA_FIELD`, which says it does not convert to Fahrenheit or Kelvin, stays true: humidity is still returned raw.

Edge cases stay as they were. If loading failed, `allData` is null, and reading columns 3 or 4 throws just as columns 0 to 2 already do. Callers still have to fetch the row count first. An out-of-range row throws from the list indexer for columns 0 to 4 alike. `getColumnNumber`, `getColumnName` and `setColumnList` need no change, because the indices and labels already exist.

A test should pin down a few things. It should check the −40 crossover and the 23.456 example for columns 3 and 4. It should check that column 1 still returns 23.46 for that row, and that columns 5 and 6 still return null. For the alarms, it should check that the parameterless getters return the raw file values and that the overloads return 86 and 303.15 for a 30 °C limit on columns 3 and 4. The overloads should return the raw Celsius value for column 1, and also for an unrelated index such as 0 or 6.

@@ -3,8 +3,9 @@
  * initColumnList, add column indices to it, convert indices to header labels and back, and read
  * cells through getValueAt. getRowCount reloads the normal readings from the file data's batches
  * into allData, and getValueAt reads from allData, so the row count must be fetched before any
- * cell is read. Alarm limits and start and stop times are passed straight through from the file
- * data.
+ * cell is read. The Fahrenheit and Kelvin columns are converted from the Celsius readings, and the
+ * alarm limits can be read in any of the three temperature units. Start and stop times are passed
+ * straight through from the file data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private const int TEMPERATURE_DEGK_FIELD = 4;
     private const int DEW_POINT_DEGC_FIELD = 5;
     private const int DEW_POINT_DEGF_FIELD = 6;
+
+    /// <summary>
+    /// Factors for turning a Celsius reading into the Fahrenheit and Kelvin columns.
+    /// </summary>
+    private const double FAHRENHEIT_SCALE = 9.0 / 5.0;
+    private const double FAHRENHEIT_OFFSET = 32.0;
+    private const double KELVIN_OFFSET = 273.15;
 
     private ChartRecorderFileData ChartRecorderFileData;
     /// <summary>
@@ -138,8 +146,9 @@
 
 
     /// <summary>
-    /// Reads allData as the last getRowCount call loaded it; only columns 0 to 2 return values, and
-    /// the rest give null.
+    /// Reads allData as the last getRowCount call loaded it. Columns 0 to 2 return the stored
+    /// values, columns 3 and 4 return the reading converted to Fahrenheit and Kelvin, and the dew
+    /// point columns and any other index give null.
     /// </summary>
     public object getValueAt(int row, int col)
     {
@@ -155,8 +164,31 @@
 
         case DATA_FIELD:
           return allData[row].data;
-      }
+
+        case TEMPERATURE_DEGF_FIELD:
+        case TEMPERATURE_DEGK_FIELD:
+          // Converted from the Celsius reading and rounded the same way as the Celsius column.
+          return double.Parse(String.Format("{0:F}",
+            convertTemperature(Convert.ToDouble(allData[row].data), col)));
+      }
+      // Dew point needs both temperature and humidity, but a row holds only one reading.
       return null;
+    }
+
+    /// <summary>
+    /// Converts a Celsius value to the unit of the given column: Fahrenheit for column 3 and Kelvin
+    /// for column 4. Any other column gets the Celsius value back unchanged.
+    /// </summary>
+    private static double convertTemperature(double degC, int column)
+    {
+      switch (column)
+      {
+        case TEMPERATURE_DEGF_FIELD:
+          return degC * FAHRENHEIT_SCALE + FAHRENHEIT_OFFSET;
+        case TEMPERATURE_DEGK_FIELD:
+          return degC + KELVIN_OFFSET;
+      }
+      return degC;
     }
 
     public ArrayList getColmunList()
@@ -203,6 +235,25 @@
       return ChartRecorderFileData.getAlarmTempLow();
     }
 
+    /// <summary>
+    /// Returns the high alarm limit in the unit of the given column, so a view showing Fahrenheit
+    /// or Kelvin can draw the limit on the same scale. Columns other than 3 and 4 get the Celsius
+    /// limit, as getAlarmTempHigh() returns it.
+    /// </summary>
+    public double getAlarmTempHigh(int column)
+    {
+      return convertTemperature(getAlarmTempHigh(), column);
+    }
+
+    /// <summary>
+    /// Returns the low alarm limit in the unit of the given column. Columns other than 3 and 4 get
+    /// the Celsius limit, as getAlarmTempLow() returns it.
+    /// </summary>
+    public double getAlarmTempLow(int column)
+    {
+      return convertTemperature(getAlarmTempLow(), column);
+    }
+
     public long getStartDate()
     {
       return ChartRecorderFileData.getStartTime();
